The full text search contract only offers blocking calls. A client that runs a search or a customer search ties up its calling thread until the whole response has arrived, which is a poor fit for a search box or a busy web page. Clients should be able to await both searches and still talk to the same service endpoint, receiving the same response types as today. Existing callers and the existing service implementation must keep compiling and working unchanged, with no difference in what goes over the wire. The other operations can stay blocking only.

Both searches on IFullTextSearch are declared synchronously: SearchCustomer takes a SearchCustomerRequest and returns a SearchCustomerResponse, and Search takes a SearchRequest and returns a SearchResponse. A channel built on this contract therefore holds the calling thread from the moment the request is sent until the reply is deserialized. Callers who want to stay responsive have to wrap the call in a thread pool thread, which moves the blocking elsewhere without removing it. These are the two operations where somebody is most likely waiting in front of a screen, so I limit the work to them.

The obvious route is to put two task-returning methods on IFullTextSearch itself. I decide against it because every class that implements the interface would stop compiling, and the service implementation, which probably lives in another project, would have to carry methods it has no use for. WCF also maps a synchronous and a task-based method with the same operation name in one contract to a single operation, which is needlessly confusing on the service side. A separate client contract, IFullTextSearchAsync, leaves implementers alone and lets a client opt in simply by asking for a different interface.

For that to reach the same service, the messages have to be identical. WCF builds the action from the contract namespace, the contract name and the operation name, and the contract name defaults to the interface name. Left to the defaults, SearchAsync would be sent as operation Search of contract IFullTextSearchAsync, which the endpoint does not know. I therefore set Name to "IFullTextSearch" on the new contract and name the operations "Search" and "SearchCustomer" explicitly, although WCF would strip the Async suffix by itself. The parameter is still called request, because that name ends up in the message body too.

I also write the name out on the existing contract. Its value equals the default, so nothing changes on the wire, but it now reads as something two interfaces depend on, and a later rename of the interface cannot silently split them. The ServiceUrl value is repeated as it stands, and the new interface derives from IBaseService like the existing one, since whatever creates the channels probably relies on both.

Known types need care. The existing contract lists them as attributes, starting with SearchTypeResult and ContactPerson, and attributes on one interface do not carry over to another. Without them, a reply containing a ContactPerson behind a more general declared type would fail to deserialize on the awaited path while working on the blocking one. Copying the list would work today and drift as soon as somebody adds a type in one place only. Instead, a small provider method reads the ServiceKnownType attributes from IFullTextSearch and hands their types to WCF, so that interface remains the only list to maintain.

Take a Search call whose reply holds one ContactPerson. Today, Search(request) returns the SearchResponse only once it is complete, and the thread waits throughout. With the new contract, SearchAsync(request) sends operation Search of contract IFullTextSearch, returns a Task<SearchResponse>, and the awaited result has the same type and is read with the same known types. For SearchCustomer the picture is the same with SearchCustomerResponse. A fault surfaces when the task is awaited rather than at the call itself, as is usual for task-based code.

Some things still have to be checked outside these lines. Task-based operations need .NET Framework 4.5 or later. If client endpoints are configured by contract type name, the new interface needs its own entry there. If hosting code discovers services by scanning for interfaces with a ServiceUrl, it must skip this one, which is why its summary says that it is not meant to be implemented by a service.

A test should build ContractDescription.GetContract for both interfaces and compare the contract name, the namespace and the request and reply actions of Search and SearchCustomer. It should also assert that the known types of those operations are the same set on both sides, since that is the part most likely to break unnoticed.

@@ -1,13 +1,19 @@
 using WELROFEN.Globals.Web;
 using WELROFEN.SharedObjects.Global.SearchIntern.SearchTypes;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace WELROFEN.SharedObjects.TC.Search.FullTextSearch
 {
 	/// <summary>
 	/// Interface containing all service contracts related to full text search
 	/// </summary>
-	[ServiceContract]
+	// The contract name is part of the messages and is shared with IFullTextSearchAsync
+	[ServiceContract(Name = "IFullTextSearch")]
 	[ServiceUrl("TC/Search/FullTextSearch.svc")]
 	[ServiceKnownType(typeof(SearchTypeResult))]
 	[ServiceKnownType(typeof(ContactPerson))]
@@ -36,6 +42,7 @@
 		/// </summary>
 		/// <param name="request">SearchCustomerRequest</param>
 		/// <returns>SearchCustomerResponse</returns>
+		/// <remarks>Clients can await <see cref="IFullTextSearchAsync.SearchCustomerAsync"/> instead</remarks>
 		[OperationContract]
 		SearchCustomerResponse SearchCustomer(SearchCustomerRequest request);
 
@@ -44,6 +51,7 @@
 		/// </summary>
 		/// <param name="request">SearchRequest</param>
 		/// <returns>SearchResponse</returns>
+		/// <remarks>Clients can await <see cref="IFullTextSearchAsync.SearchAsync"/> instead</remarks>
 		[OperationContract]
 		SearchResponse Search(SearchRequest request);
 
@@ -121,4 +129,45 @@
 		[OperationContract]
 		UpdateSettingsResponse UpdateSettings(UpdateSettingsRequest request);
 	}
+
+	/// <summary>
+	/// Client side contract to call the searches of <see cref="IFullTextSearch"/> without blocking the calling thread.
+	/// It addresses the same service and is not meant to be implemented by a service.
+	/// </summary>
+	[ServiceContract(Name = "IFullTextSearch")]
+	[ServiceUrl("TC/Search/FullTextSearch.svc")]
+	[ServiceKnownType("GetKnownTypes", typeof(FullTextSearchKnownTypes))]
+	public interface IFullTextSearchAsync
+		: IBaseService
+	{
+		/// <summary>
+		/// Searches customers
+		/// </summary>
+		/// <param name="request">SearchCustomerRequest</param>
+		/// <returns>Task delivering the SearchCustomerResponse</returns>
+		[OperationContract(Name = "SearchCustomer")]
+		Task<SearchCustomerResponse> SearchCustomerAsync(SearchCustomerRequest request);
+
+		/// <summary>
+		/// Performs a full text search
+		/// </summary>
+		/// <param name="request">SearchRequest</param>
+		/// <returns>Task delivering the SearchResponse</returns>
+		[OperationContract(Name = "Search")]
+		Task<SearchResponse> SearchAsync(SearchRequest request);
+	}
+
+	/// <summary>
+	/// Supplies the known types declared on <see cref="IFullTextSearch"/> to <see cref="IFullTextSearchAsync"/>
+	/// </summary>
+	internal static class FullTextSearchKnownTypes
+	{
+		public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+		{
+			return typeof(IFullTextSearch)
+				.GetCustomAttributes(typeof(ServiceKnownTypeAttribute), false)
+				.Cast<ServiceKnownTypeAttribute>()
+				.Select(attribute => attribute.Type);
+		}
+	}
 }
